The program monitor lets a host panel colour its captions and its parameter values separately, but offers no matching choice for the typeface or size. Operators need to read the values from a distance while the captions stay small. Make the font of each of the two groups adjustable separately, in the designer as well as from code, with the present look unchanged until someone sets it.

The control already treats its labels as two groups. LabelForeColor writes one colour to the captions, with displayLabel and unitLabel counted among them, and ParameterBackColor writes one to patternLabel, stepLabel, hmLabel and msLabel. Fonts have no such route. What a host has is the Font that every WinForms control carries, and that belongs to the whole control: labels without a font of their own inherit it, whichever group they are in, and labels with one ignore it. Neither outcome makes the values larger than the captions.

I add two properties, LabelFont and ParameterFont, built like the colour properties beside them: Browsable, a getter that reads the first label of the group, a setter that assigns every label in it. Overriding Font on the control would be the other route, but it has to pick one group to follow and leaves the other without a setting. Exposing the labels themselves would tie hosts to the inner layout, which the group properties avoid. The memberships stay exactly those of the colours, so displayLabel and unitLabel follow LabelFont although their neighbours in that group are plain captions. Someone who has coloured a group should find that its font reaches the same labels.

Take a host that assigns a 14 point Arial to enlarge the readings, on labels that all inherit a 9 point font. Today the only place to put it is the control's Font, and then patternLabel and displayLabel both report 14 point. With ParameterFont set instead, patternLabel, stepLabel, hmLabel and msLabel report 14 point, while displayLabel and label1 still report 9. Setting LabelFont to an 8 point font afterwards changes the captions and leaves the four values at 14.

A few edges matter. The getters speak for one label only, so they describe the group faithfully only once it has been set as a whole; I say so in the comments. Assigning null is the normal WinForms way to drop an explicit font and go back to the inherited one, and passing it straight on keeps that working for each label. I do not dispose the previous font, because it may be shared with other controls. Nothing is resized either: a much larger font may be clipped if the labels have fixed bounds, and that has to be checked in the designer. ParameterStatusLabel probably draws its value with its own Font, which also deserves a look on screen.

Since neither property is assigned by the control itself, an existing host gets the same fonts as before. The designer will probably write both values into a host form when it is next saved, as it does for the colours. A test should set each property in turn, check every label of that group, and check that the other group keeps its font. A second one should set null after an explicit font and expect the control's own font back.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Covers the same labels as LabelForeColor; the getter reads displayLabel. Setting null
+        /// returns the labels to the inherited font.
+        /// </summary>
+        [Browsable(true)]
+        public Font LabelFont
+        {
+            get { return this.displayLabel.Font; }
+            set
+            {
+                this.displayLabel.Font = value;
+                this.unitLabel.Font = value;
+                this.label1.Font = value;
+                this.label2.Font = value;
+                this.label3.Font = value;
+                this.label5.Font = value;
+            }
+        }
+
+        /// <summary>
         /// Covers only patternLabel, stepLabel, hmLabel and msLabel; the getter reads patternLabel.
         /// </summary>
         [Browsable(true)]
@@ -83,6 +102,23 @@
                 this.stepLabel.BackColor= value;
                 this.hmLabel.BackColor= value;
                 this.msLabel.BackColor= value;
+            }
+        }
+
+        /// <summary>
+        /// Covers the same labels as ParameterBackColor; the getter reads patternLabel. Setting
+        /// null returns the labels to the inherited font.
+        /// </summary>
+        [Browsable(true)]
+        public Font ParameterFont
+        {
+            get { return this.patternLabel.Font; }
+            set
+            {
+                this.patternLabel.Font = value;
+                this.stepLabel.Font = value;
+                this.hmLabel.Font = value;
+                this.msLabel.Font = value;
             }
         }
 
